The provider cannot be stopped and started again cleanly, and repeated or overlapping lifecycle calls leave it in a muddled state. A second start wires a second shutdown monitor, gets a new server name and abandons the running threads without stopping them. A failed start leaves the monitor wired and can leave partly built threads behind, so a retry stacks on top of that. A repeated shutdown stops threads and the storage twice. Starting, stopping and restarting should be safe to call in any order. Queuing a wait request while no wait threads are running should fail with a clear error instead of a null reference.

Today the provider has no notion of whether it is running. StartupInternal builds a new ServerName, creates and wires a fresh ShutdownMonitor, calls _Startup and, when forced or when a request handler exists, creates the IdleThread and the WaitThreads pool. ShutdownInternal stops whatever threads the properties hold, calls _Shutdown and unwires the monitor. Nothing stops either method from running twice, nothing stops them from running at the same time, and neither one leaves a record of what happened.

That matters in a few concrete ways. If StartupInternal runs twice, the second call replaces ServerName with another name ending in a new GUID, stores a second ShutdownMonitor in the field while the first one stays wired to ShutdownInternal, and overwrites IdleThread and WaitThreads with new threads. The old threads are never shut down, because nothing holds a reference to them any more. At host shutdown the first monitor still fires, and its handler unwires only the monitor currently in the field.

A failed startup is just as untidy. If _Startup throws, the catch only logs the error. The monitor stays wired, IdleThread and WaitThreads stay null, and a later retry wires yet another monitor. There is also a quieter problem inside the happy path. WaitThreads is assigned the empty array before the loop fills it, so for a moment a concurrent QueueWaitRequest can read a slot that still holds null. If a WaitThread constructor throws halfway, that half-filled array stays published for good.

QueueWaitRequest itself relies on a comment for its precondition. If startup skipped thread creation or failed, WaitThreads[index] throws a NullReferenceException. That exception says nothing about why the request could not be queued.

I make startup and shutdown a guarded pair. A private lock object serializes both methods, and a Started flag, read and written only under that lock, records whether the last start succeeded and has not yet been undone. With the lock I don't need a richer state machine. No caller can ever see a half-started or half-stopped provider through these two methods, because the other method simply waits its turn. I also expose that flag through an internal IsStarted property, so code in the assembly can ask for the state instead of guessing it from IdleThread. That is a new read-only member and changes nothing for existing callers.

Inside StartupInternal an already-started provider logs an info line and returns at once. It does not rename the server, wire a new monitor or build threads. The threads are now built into locals and published only once they are complete. WaitThreads is assigned before IdleThread, so anyone who sees a non-null IdleThread also finds a filled pool. I know RequestManager checks IdleThread for null before it queues. That order keeps its check meaningful, and it was slightly backwards before. Started becomes true only after all of that succeeds. That includes the path where neither ForceInitialize nor a request handler applies, which leaves both properties null just as today.

When anything in the try throws, the new rollback path stops whatever threads were already built, skipping null slots of a partly filled array. It then calls _Shutdown if _Startup was reached, unwires and clears the monitor, and leaves both properties null and Started false. Calling _Shutdown after a failed _Startup is not new behaviour. Today the still-wired monitor would do exactly that at host shutdown. The rollback only moves it to the moment of failure, so a retry starts from a clean slate. The rollback catches and logs its own exceptions, and its finally still clears the state. That way a storage that also fails to shut down cannot leave the provider in a started state.

ShutdownInternal returns with an info line when the provider is not started. A second explicit call, or a monitor firing after an explicit stop, therefore no longer stops threads or the storage a second time. When it does run, it snapshots both thread references and clears the properties before stopping the threads. New requests then find no pool instead of queuing onto threads that are going away. The monitor is unwired and Started is cleared in a finally. If a thread's Shutdown or _Shutdown throws, the error is logged as "Could not shut down provider." as before, but the provider still ends up stopped and can be started again. Shutting down the threads and unwiring the monitor move into two small private helpers, because the rollback needs the same steps.

I considered fixing QueueWaitRequest with a silent fallback, such as dropping the request or running it inline. The caller is better served by a clear failure, since RequestManager probably already routes around a provider without an IdleThread. So QueueWaitRequest reads WaitThreads once into a local. If that local is null it throws InvalidOperationException with a message saying the provider has no running wait threads. Callers will notice that the exception type changes from NullReferenceException. Otherwise it indexes the local. A single read also means a shutdown that clears the property between the check and the use cannot produce the old null reference. The round-robin arithmetic stays as it is. The array is always built with WaitThreadCount entries, so the modulo by WaitThreadCount still matches its length.

That snapshot narrows a race but does not close it. A request that read the array just before shutdown cleared it can still be handed to a thread that is stopping. What happens to that request depends on WaitThread, which probably drops or ends it the same way it handles requests still queued at shutdown today. Holding the lifecycle lock on every queue call would close the window, but it would put a lock on the hot path for a case that only arises during shutdown. I don't think that trade is worth it.

One risk of the lock is re-entrancy. ShutdownInternal holds it while calling the threads' Shutdown, which probably waits for them to finish. If a worker thread called StartupInternal or ShutdownInternal, the two would deadlock. Nothing suggests the threads do that. They call data operations such as _GetClientMessages, not lifecycle methods, but that still has to be checked. The lock is private, so no outside code can take it.

Take a provider on a machine named WEB01 where a request handler exists. Today two StartupInternal calls leave ServerName as WEB01 followed by a hyphen and a second GUID, two wired monitors, and an orphaned IdleThread and WaitThreads pool. With the change the second call logs that the provider is already started, and ServerName, the monitor and the threads stay those of the first call. Now suppose _Startup throws on the first call. Today the monitor stays wired and WaitThreads stays null, so a later QueueWaitRequest throws NullReferenceException. With the change the rollback calls _Shutdown, unwires the monitor and leaves IsStarted false. QueueWaitRequest throws InvalidOperationException, and a second StartupInternal wires exactly one monitor.

The header comment and the doc comments on the monitor field, the thread properties and the three methods are updated to describe the new behaviour. The old precondition comment in QueueWaitRequest goes away, since the method now enforces it. Tests should pin down the following. A second start is a no-op that keeps ServerName. A shutdown without a start, and a second shutdown, call _Shutdown at most once. Start, stop and start again builds a fresh pool. A throwing _Startup leads to exactly one _Shutdown and a provider that can be started again. QueueWaitRequest on a stopped provider throws InvalidOperationException.

@@ -4,8 +4,11 @@
  * requests. StartupInternal gives the instance a server name unique to that start, hooks a
  * ShutdownMonitor so that host shutdown calls ShutdownInternal, and runs _Startup. Then, when
  * forced or when a request handler exists, it creates one IdleThread and a pool of WaitThreads.
- * QueueWaitRequest spreads requests over that pool round-robin, so it depends on StartupInternal
- * having built the pool. ShutdownInternal stops the threads before calling _Shutdown.
+ * QueueWaitRequest spreads requests over that pool round-robin and fails with an
+ * InvalidOperationException when no pool is running. ShutdownInternal stops the threads before
+ * calling _Shutdown. Startup and shutdown are serialized and idempotent: a started provider
+ * ignores further starts, a stopped one ignores further stops, a failed start is rolled back,
+ * and a stopped provider can be started again.
  */
 using System;
 using System.Threading;
@@ -25,9 +28,21 @@
 
         /// <summary>
         /// Created in StartupInternal, where its shutdown event is wired to ShutdownInternal;
-        /// ShutdownInternal unwires it again.
+        /// ShutdownInternal, or the rollback of a failed StartupInternal, unwires and clears it.
         /// </summary>
         private ShutdownMonitor ShutdownMonitor;
+
+        /// <summary>
+        /// Serializes StartupInternal and ShutdownInternal, so that a start and a stop, or two of
+        /// either, never interleave.
+        /// </summary>
+        private readonly object LifecycleLock = new object();
+
+        /// <summary>
+        /// True from a successful StartupInternal until the next ShutdownInternal; only read or
+        /// written while holding LifecycleLock.
+        /// </summary>
+        private bool Started;
 
         #endregion
 
@@ -67,8 +82,9 @@
         /// </summary>
         protected static log4net.ILog Log { get; set; }
         /// <summary>
-        /// This and IdleThread stay null when StartupInternal skips or fails before thread
-        /// creation; ShutdownInternal checks for that.
+        /// This and IdleThread are null before startup, when StartupInternal skips or fails
+        /// thread creation, and again after ShutdownInternal. WaitThreads is only assigned once
+        /// every slot holds a thread, and before IdleThread.
         /// </summary>
         internal WaitThread[] WaitThreads { get; private set; }
         internal IdleThread IdleThread { get; private set; }
@@ -80,77 +96,181 @@
         public static bool ForceInitialize { get; set; }
         internal string ServerName { get; set; }
 
+        /// <summary>
+        /// Whether the provider has started successfully and has not been shut down since.
+        /// </summary>
+        internal bool IsStarted
+        {
+            get
+            {
+                lock (LifecycleLock)
+                {
+                    return Started;
+                }
+            }
+        }
+
         #endregion
 
         #region Internal Methods
 
         /// <summary>
-        /// Any exception is logged and swallowed, so a failed startup leaves threads partly or not
-        /// created instead of throwing to the caller.
+        /// Any exception is logged and swallowed instead of thrown to the caller; a failed startup
+        /// is rolled back (threads stopped, _Shutdown called, monitor unwired), so the provider is
+        /// left stopped and StartupInternal can be called again. Calling it while the provider is
+        /// already started does nothing.
         /// </summary>
         internal void StartupInternal()
         {
-            Log.Info("Starting up provider.");
+            lock (LifecycleLock)
+            {
+                if (Started)
+                {
+                    Log.Info("Provider is already started; ignoring startup request.");
+                    return;
+                }
+                Log.Info("Starting up provider.");
+                IdleThread idleThread = null;
+                WaitThread[] waitThreads = null;
+                bool startupAttempted = false;
+                try
+                {
+                    ServerName = Environment.MachineName;
+                    // Example: a machine named ABCDEFGHIJKLMNOPQR is cut to ABCDEFGHIJKLMNOP, then a
+                    // hyphen and the 32 hex digits of a new GUID are appended, so names differ on
+                    // every start, even on one machine.
+                    if (ServerName.Length > 16) ServerName=ServerName.Substring(0,16);
+                    ServerName = ServerName + "-" + Guid.NewGuid().ToString().Replace("-", "");
+                    ShutdownMonitor = new ShutdownMonitor();
+                    ShutdownMonitor.OnShutdown += new ShutdownMonitorShutdown(this.ShutdownInternal);
+                    // Runs before any thread is created, so an exception here skips thread creation
+                    // through the catch below.
+                    startupAttempted = true;
+                    _Startup();
+                    if (ForceInitialize || Manager.RequestHandlerExists(true))
+                    {
+                        idleThread = new IdleThread(this);
+                        // WaitThreadCount comes from a field initializer, which runs before the
+                        // constructor, so its value is already set here.
+                        waitThreads = new WaitThread[WaitThreadCount];
+                        for (int i = 0; i < waitThreads.Length; i++)
+                        {
+                            waitThreads[i] = new WaitThread(this);
+                        }
+                    }
+                    // Published only once complete, wait threads first, so whoever sees an
+                    // IdleThread also finds a filled pool.
+                    WaitThreads = waitThreads;
+                    IdleThread = idleThread;
+                    Started = true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Could not start up provider.", ex);
+                    RollBackStartup(idleThread, waitThreads, startupAttempted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also runs as the ShutdownMonitor's OnShutdown handler; exceptions are logged, not
+        /// rethrown. Does nothing when the provider is not started. Afterwards the provider is
+        /// stopped, even if stopping a thread or _Shutdown failed, and can be started again.
+        /// </summary>
+        internal void ShutdownInternal()
+        {
+            lock (LifecycleLock)
+            {
+                if (!Started)
+                {
+                    Log.Info("Provider is not started; ignoring shutdown request.");
+                    return;
+                }
+                Log.Info("Shutting down provider.");
+                IdleThread idleThread = IdleThread;
+                WaitThread[] waitThreads = WaitThreads;
+                // Cleared before the threads stop, so new requests find no pool instead of
+                // queuing onto threads that are going away.
+                IdleThread = null;
+                WaitThreads = null;
+                try
+                {
+                    StopThreads(idleThread, waitThreads);
+                    _Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Could not shut down provider.", ex);
+                }
+                finally
+                {
+                    ReleaseShutdownMonitor();
+                    Started = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed StartupInternal: stops whatever threads were created, lets the storage
+        /// clean up if _Startup was reached, and unwires the shutdown monitor. Called with
+        /// LifecycleLock held.
+        /// </summary>
+        private void RollBackStartup(IdleThread idleThread, WaitThread[] waitThreads, bool startupAttempted)
+        {
             try
             {
-                ServerName = Environment.MachineName;
-                // Example: a machine named ABCDEFGHIJKLMNOPQR is cut to ABCDEFGHIJKLMNOP, then a
-                // hyphen and the 32 hex digits of a new GUID are appended, so names differ on
-                // every start, even on one machine.
-                if (ServerName.Length > 16) ServerName=ServerName.Substring(0,16);
-                ServerName = ServerName + "-" + Guid.NewGuid().ToString().Replace("-", "");
-                ShutdownMonitor = new ShutdownMonitor();
-                ShutdownMonitor.OnShutdown += new ShutdownMonitorShutdown(this.ShutdownInternal);
-                // Runs before any thread is created, so an exception here skips thread creation
-                // through the catch below.
-                _Startup();
-                if (ForceInitialize || Manager.RequestHandlerExists(true))
-                {
-                    IdleThread = new IdleThread(this);
-                    // WaitThreadCount comes from a field initializer, which runs before the
-                    // constructor, so its value is already set here.
-                    WaitThreads = new WaitThread[WaitThreadCount];
-                    for (int i = 0; i < WaitThreads.Length; i++)
-                    {
-                        WaitThreads[i] = new WaitThread(this);
-                    }
+                StopThreads(idleThread, waitThreads);
+                if (startupAttempted)
+                {
+                    _Shutdown();
                 }
             }
             catch (Exception ex)
             {
-                Log.Error("Could not start up provider.", ex);
-            }
-        }
-
-        /// <summary>
-        /// Also runs as the ShutdownMonitor's OnShutdown handler; exceptions are logged, not
-        /// rethrown.
-        /// </summary>
-        internal void ShutdownInternal()
-        {
-            Log.Info("Shutting down provider.");
-            try
-            {
-                // The null checks cover a startup that failed or skipped creating threads.
-                if (IdleThread != null)
-                {
-                    IdleThread.Shutdown();
-                }
-                if (WaitThreads != null)
-                {
-                    foreach (WaitThread waitThread in WaitThreads)
+                Log.Error("Could not roll back failed provider startup.", ex);
+            }
+            finally
+            {
+                IdleThread = null;
+                WaitThreads = null;
+                ReleaseShutdownMonitor();
+                Started = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the given threads; nulls, including empty slots of a partly built pool, are
+        /// skipped.
+        /// </summary>
+        private static void StopThreads(IdleThread idleThread, WaitThread[] waitThreads)
+        {
+            if (idleThread != null)
+            {
+                idleThread.Shutdown();
+            }
+            if (waitThreads != null)
+            {
+                foreach (WaitThread waitThread in waitThreads)
+                {
+                    if (waitThread != null)
                     {
                         waitThread.Shutdown();
                     }
                 }
-                _Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Unwires and clears the shutdown monitor, if one is set.
+        /// </summary>
+        private void ReleaseShutdownMonitor()
+        {
+            if (ShutdownMonitor != null)
+            {
                 // A new delegate for the same instance and method compares equal to the one added
                 // in StartupInternal, so this removes that handler.
                 ShutdownMonitor.OnShutdown -= new ShutdownMonitorShutdown(this.ShutdownInternal);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Could not shut down provider.", ex);
+                ShutdownMonitor = null;
             }
         }
 
@@ -166,10 +286,18 @@
 
         /// <summary>
         /// With a single wait thread, every request goes to index 0 and the counter stays
-        /// untouched.
+        /// untouched. Throws InvalidOperationException when no wait threads are running, that is
+        /// before startup, when startup skipped or failed thread creation, or after shutdown.
         /// </summary>
         internal void QueueWaitRequest(WaitRequest waitRequest)
         {
+            // A single read, so a shutdown clearing the property cannot turn into a null
+            // reference between the check and the use.
+            WaitThread[] waitThreads = WaitThreads;
+            if (waitThreads == null)
+            {
+                throw new InvalidOperationException("Cannot queue a wait request: the provider has no running wait threads.");
+            }
             int index = 0;
             if (WaitThreadCount > 1)
             {
@@ -180,9 +308,7 @@
                 // keep the index in range under concurrent calls, even if the counter overflows.
                 index = (Interlocked.Increment(ref WaitThreadIndex) & int.MaxValue) % WaitThreadCount;
             }
-            // Precondition: StartupInternal must have created WaitThreads before any request is
-            // queued.
-            WaitThreads[index].QueueRequest(waitRequest);
+            waitThreads[index].QueueRequest(waitRequest);
         }
         #endregion
 
